An egg-box reward ignores its amount. If a mission or level reward is set up with an egg box and an amount of 3, collecting it grants the box's content only once, and the reward title shows only the box name. The player gets less than the reward promises, and nothing on screen hints at the quantity.

Collecting an egg-box reward should grant the box once per unit of the amount. When more than one box is granted, the title should show the count after the box name. An amount below 1, such as an unset field, should still grant exactly one box with the plain name, so existing rewards behave as they do today.

Every reward asset receives the same amount from its caller. The progression manager calls `reward.RewardData.Collect(reward.Amount)`, and the missions UI calls `reward.RewardData.GetTitle(reward.Amount)`. The currency kind honours that number in both places. It passes it to `CurrencyManager.Instance.AddCurrency` and to the localized title lookup. The egg-box kind discards it. `RewardDataEggBox.Collect` makes exactly one call to `CurrencyManager.Instance.AddEggBoxContent(this.EggBox)`, and `GetTitle` returns `this.EggBox.Name` whatever amount arrives. The header comment records this as "both ignore the amount", but for an egg box that is a real gap. The reward record carries an amount field, and a designer who writes 3 into it gets a single box granted.

The special-items kind is different. Unlocking the special items and saving progression is naturally a one-off, and doing it twice would change nothing. The amount has no meaning there, so that class stays as it is. Only the egg-box half of "both ignore the amount" is wrong.

For collection, the fix is to grant the content once per unit. The only operation the file has for this is `AddEggBoxContent(EggBox)`, which takes no count. So the straightforward approach is to call it in a loop. I don't want to invent a counted overload on the currency manager, because that class lives elsewhere and the file can only call what it already calls. The loop keeps the same call and the same order of effects, so an amount of 1 behaves exactly as before.

The amount itself needs care. An egg-box reward created while the amount was ignored may well have its amount left at the default 0, or some other value below 1. Looping that many times would grant nothing. That would silently break rewards that work today, which is worse than the bug. So a small private static helper inside `RewardDataEggBox` turns the incoming amount into a box count: anything below 1 becomes 1, and anything else stays. Both `Collect` and `GetTitle` go through it, so the title and the granted quantity can never disagree. Negative amounts fall under the same rule and also grant one box. There is no sensible meaning for removing an egg box's content, and the old code granted one box in that case too.

The title follows the same count. With a count of 1 it stays `this.EggBox.Name`, exactly today's text. With a count above 1 it becomes the name followed by " x" and the count, built with `string.Format` as the currency title is built. I considered a localization key, in the style of the currency kind's `REWARD_CRATE_{0}` lookup. But that would need a new entry in the localization tables, which this file cannot add. The box name is already used raw rather than looked up, so a plain quantity suffix matches how this class already presents itself. The suffix contains only a digit count and a letter, so it does not pull untranslated words into the UI.

Two examples show the difference. Take a reward whose `EggBox` has the name "Small Egg Box" and an amount of 3. Today `GetTitle(3)` returns "Small Egg Box", and `Collect(3)` calls `AddEggBoxContent` once. Afterwards `GetTitle(3)` returns "Small Egg Box x3", and `Collect(3)` calls `AddEggBoxContent` three times. Now take an amount of 0, as an unset field would give. Today the title is "Small Egg Box" and one box is granted. Afterwards the helper maps 0 to 1, so the title is still "Small Egg Box" and still exactly one box is granted. An amount of 1 gives identical results before and after.

The header comment at the top of the file describes the contract per kind. It currently says the egg-box and special-items kinds both ignore the amount, which would become false. I am rewording it to say that the egg-box kind adds the box's content once per unit of the amount, and at least once. It will also say that the special-items kind alone ignores the amount. The helper gets a short comment explaining why values below 1 still grant one box, so nobody later "simplifies" it into a plain loop over `amount`.

Callers keep compiling unchanged. `GetTitle` and `Collect` keep their signatures, the public `EggBox` field keeps its name, and the scene setup still assigns it. `UISprite` is untouched. The only differences a caller notices are more calls into the currency manager for amounts above 1 and the suffixed title text for those same amounts. Both are the point of the change. Nothing about the currency or special-items kinds changes, and no stored format is touched, since the amount was already serialized on the reward record.

A test should pin down the mapping. `Collect` with amounts 0, 1 and 3 should produce one, one and three `AddEggBoxContent` calls. `GetTitle` with the same amounts should produce the bare name, the bare name, and the name with " x3". A negative amount should behave like 0. The currency kind's title for amount 1 versus 3 is worth keeping in the same suite, as a guard that this work leaves its `_ONE` selection alone.

One thing probably still needs checking outside this file. Some egg-box reward assets may already carry an amount above 1 that designers entered expecting it to be ignored. Those rewards will now grant more boxes. That is the intended correction, but it deserves a glance over the configured rewards.

@@ -1,8 +1,9 @@
 /*
  * Reward assets share one contract: a sprite, a title built from an amount, and a Collect step
  * that grants the reward. The currency kind adds the amount to its currency type. The egg-box kind
- * adds the box's content, and the special-items kind unlocks items and saves progression; both
- * ignore the amount.
+ * adds the box's content once per unit of the amount (and at least once, so an amount below 1 still
+ * grants a single box), and its title shows the count when more than one box is granted. The
+ * special-items kind unlocks items and saves progression; it alone ignores the amount.
  */
 using UnityEngine;
 using SynoNix;
@@ -49,9 +50,27 @@
 {
     public EggBoxData EggBox;
 
+    // An amount below 1 (for instance a field left at its default) still grants a single box, so
+    // rewards set up without a meaningful amount keep granting exactly one.
+    private static int GetBoxCount(int amount)
+    {
+        if(amount < 1)
+        {
+            return 1;
+        }
+        return amount;
+    }
+
     public override string GetTitle(int amount)
     {
-        return this.EggBox.Name;
+        // The title follows the same count as Collect, so the shown quantity always matches what
+        // the player receives.
+        int l_Count = GetBoxCount(amount);
+        if(l_Count == 1)
+        {
+            return this.EggBox.Name;
+        }
+        return string.Format("{0} x{1}", this.EggBox.Name, l_Count);
     }
 
     public override Sprite UISprite
@@ -64,7 +83,11 @@
 
     public override void Collect(int amount)
     {
-        CurrencyManager.Instance.AddEggBoxContent(this.EggBox);
+        int l_Count = GetBoxCount(amount);
+        for(int i = 0; i < l_Count; i++)
+        {
+            CurrencyManager.Instance.AddEggBoxContent(this.EggBox);
+        }
     }
 }
 
